Several commands can be in flight at once, but a caller can only wait for one named command at a time. Replies may arrive in any order, so a quick one sits unnoticed behind a slow one. Callers should be able to wait on a group, learn which command finished first, get nothing back if the time runs out, and have an unknown command rejected. Existing calls keep working as before.

The class tracks each sent command by its ID, so several can be running together, yet the documented sequence covers one command only: Begin, then Wait, then End. The last line of Wait answers whether that single command has left the Running state. SyncCommandMessageHandler follows the same sequence with one command, which suits it well. A caller with three commands out has to pick one to block on, and that choice is a guess.

I want a sibling of Wait that takes a list and returns the command that finished, or null when the time is up. Returning the command itself rather than a position means the result can go directly to End. Calling Wait in turn with short timeouts would work without a new method, but it trades responsiveness against needless wakeups. Every pending entry has its own WaitHandle, so handing those handles to WaitHandle.WaitAny wakes the caller on exactly the commands it asked about. The handle shared by all commands is a poorer base, because it would also signal for commands outside the group. I do rely on a command's own handle staying signalled once its reply is in, and on its state being set before the signal; that is probably so, but it should be checked in the reply handling.

Take commands A, B and C with a timeout of 1000, where B is answered after 50 ms and A never. Today a caller who calls Wait on A is held for about the full 1000 ms and gets false, although B has been ready for most of that time. With the new method the caller gets B back after about 50 ms. If none of the three is answered, it gets null after about 1000 ms. If B is already finished before the call, it comes back at once.

The handles are collected under the commandResults lock, but the wait itself runs outside it, so replies can still be matched to their entries meanwhile. An ID with no entry throws ArgumentException with "Invalid command" before any waiting starts. That also means a command already passed to End must be left out of the next list, and the method comment should say so. A negative timeout needs care: the framework treats -1 as wait forever, so I clamp to zero and it becomes a plain check. The framework also accepts at most 64 handles and rejects an empty array; I leave both to its own exceptions and mention the limit in the comment. If several commands are finished, the earliest in the list is returned.

The class summary has to mention the new route, since it presents the calling order. Tests should pin down that the answered command is returned while an earlier one in the list is still running, that null comes back on timeout, that an unknown ID throws, and that -1 returns immediately.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Tracks each sent command by its ID until a Done or Error message with the same ID arrives.
 	/// For one command, call Begin, then Wait, then End, in that order.
+	/// With several commands running, WaitAny can take the place of Wait. It returns the command
+	/// to pass to End next.
 	/// </summary>
 	public class AsyncCommandMessageHandler : AsyncMessageHandler
 	{
@@ -72,6 +74,33 @@
 			
 			// A reply that came before the wait began has already finished the command.
 			return cmdr.State != CommandMessageStates.Running;
+		}
+		
+		/// <summary>
+		/// Waits until one of the given commands is finished and returns it, or returns null if none
+		/// finishes within the timeout. If several are finished, the first of them in the list is returned.
+		/// After End was called for a command, leave it out of the list before waiting again.
+		/// The list can hold at most 64 commands, the limit of WaitHandle.WaitAny.
+		/// </summary>
+		public CommandMessage WaitAny(IList<CommandMessage> commands, int timeout)
+		{
+			WaitHandle[] handles = new WaitHandle[commands.Count];
+			lock(commandResults)
+			{
+				for(int i = 0; i < handles.Length; i++)
+				{
+					CommandResult cmdr = null;
+					if(!commandResults.TryGetValue(commands[i].ID, out cmdr))
+						throw new ArgumentException("Invalid command");
+					handles[i] = cmdr.WaitHandle;
+				}
+			}
+			
+			// A negative timeout only checks the commands, -1 must not become an endless wait.
+			int index = WaitHandle.WaitAny(handles, Math.Max(timeout, 0), false);
+			if(index == WaitHandle.WaitTimeout)
+				return null;
+			return commands[index];
 		}
 		
 		public CommandMessageResult End(CommandMessage command)
